AddCar, UpdateCarInfo and UpdateBelrefen2SCCarStatus each carry their own copy of the logic that reads the site's JSON reply. That logic treats STATUS "0" as success and ERRCODE "100" as the car-count limit, and it logs and reports anything else as an unknown error. The GBK decoding is also repeated in every method. If the site's reply contract changes, the same fix has to be made three times, and the copies can easily drift apart. The reply handling should live in one place. Every method must keep returning the same results, writing the same log texts and leaving the car in the same state as today.

The three JSON-based methods handle the reply with nearly identical blocks. Each decodes the bytes with `Encoding.GetEncoding("gbk")` and parses them with `JObject.Parse`. It then checks `STATUS` against "0" and `ERRCODE` against "100". If valid JSON carries neither marker, it logs a method-specific line ending in "未找到成功标识,res:" plus the raw text. A parse failure is logged as "解析返回结果失败,res:" plus the raw text. Finally each method falls through to a result with `Result` false and `Message` "未知错误". Only two things really differ between the copies: the prefix of the no-marker log line, and AddCar's writes into the car on success. Everything else is repeated three times, so any change to how the site signals errors has to be mirrored three times.

I want one private reader that takes the decoded text, the log prefix and an optional success handler, and returns the finished `TBoolResult<string>`. A second small helper builds the unknown-error result, because that result is produced both inside the reader and in each method's outer catch path. A third helper posts a form through a disposed `WebClientEx` and returns the decoded text, since AddCar and UpdateCarInfo send the same way. A fourth does the GBK decoding for every method.

AddCar's success work is the delicate part. Today the writes to `car.id`, `car.ShowPageUrl` and `car.SyncWebSite` run inside the inner try, after `STATUS` has been read as "0". Suppose the reply is `{"STATUS":"0"}` with no ID. Then `jsonResult["ID"]` is null, the `Value<string>()` call throws, and the inner catch logs "解析返回结果失败,res:{"STATUS":"0"}". The method then returns `Result` false with "未知错误", and since `car.id` was the first write, the car stays untouched. One option is for the reader to return the parsed `JObject` and let AddCar write the car afterwards. That would move those writes outside the parse guard. A missing ID would then reach the outer catch and be logged as an exception instead of the raw reply, which is a visible change. So the reader takes an `Action<JObject>` and invokes it inside its own try, before it sets `Result` to true. A throwing handler then lands in the same catch with the same log line, as it does now.

The reader also keeps the exact log texts. Each caller passes its prefix with the full-width colon, "同步网站失败：", "修改车源失败：" or "车源状态修改失败：", and the reader appends "未找到成功标识,res:" and the reply. The concatenation yields character for character what each method logs today. The "解析返回结果失败,res:" text was already identical in all three copies, so it moves into the reader unchanged.

The limit path stays as it is in the reader. It sets `Result` false and `ErrorType` to `ErrorType.ExceedLimitMaxCarCount` and leaves `Message` unset, as the current AddCar comment states. The unknown-error helper sets `Result` false and `Message` "未知错误" on a fresh object. In the old code that fallthrough object was the method's own `result`, but nothing else had been set on it by then, because the success and limit paths return early. So a caller sees the same fields. In the status method the old fallthrough set `Message` before `Result`. With plain property writes that order makes no observable difference.

The outer catches stay where they are, and their texts are unchanged. AddCar and UpdateCarInfo still log the full exception. UpdateBelrefen2SCCarStatus still logs "车源状态变更异常:" plus `ex.Message`. After each catch the method returns the unknown-error result, so configuration, network and decoding failures still report "未知错误". Decoding still happens outside the reader's guard, inside the posting helper or directly in the status method. A decoding failure therefore still reaches the outer catch, as it does today.

Posting moves into the helper under a `using` block, as AddCar and UpdateCarInfo already do. One small shift is that the reply is now parsed after the client is disposed rather than inside the `using`. Parsing works on the decoded string and never touches the client, so nothing observable depends on this. The status method sends a GET with `DownloadData` and never wrapped the client in a `using`. I leave that call alone and only route its decoding and reply reading through the shared pieces. Disposing it there is a separate decision this work does not need.

UpdatePrice follows a different contract. It sends through `user.UserWebTool`, returns a plain bool and looks for the literal `"RESULT":"成功"` substring instead of parsing JSON. Forcing it through the JSON reader would change what counts as success and would change its public return type. The only thing it shares with the others is the GBK decoding, so it uses the shared decoder and nothing more.

Once the reader owns the result, the `result` locals in AddCar and UpdateCarInfo are no longer used, and I drop them. UpdateBelrefen2SCCarStatus keeps its local, because the empty-`carId` guard still fills and returns it with "carId为空!" before any request is sent.

A few comments need mending. The file header says the three methods read the JSON reply "the same way", and it should now say they share one reader and one decoder. AddCar's comment that every failure path "arrives here" is no longer literally true. Reply failures now come back from the reader, and only failures before a reply is read fall through to the end of the method. The notes on non-JSON replies, the STATUS check and the ERRCODE mapping move with their logic into the reader. The GBK remark moves to the decoder. The AddCar summary promises the car is written only on success. That still holds, because the handler runs only after `STATUS` reads "0".

Two examples check the equivalence. UpdateCarInfo with reply `{"STATUS":"1"}` currently logs "修改车源失败：未找到成功标识,res:{"STATUS":"1"}" and returns `Result` false with "未知错误". With the reader it gets the prefix "修改车源失败：", writes the same log line and returns the same fields. AddCar with reply `{"STATUS":"0","ID":"123"}` currently sets `car.id` to "123", formats `showPageUrl` with "123", stamps "Belrefen2SC&" plus the local time and returns `Result` true. Under the new code the handler does the same three writes, and the reader then sets `Result` true.

For the status method, consider a non-JSON reply such as an HTML error page. Today it is logged as "解析返回结果失败,res:" plus the page and ends as "未知错误", and that is still the case. A reply of `{"STATUS":"2","ERRCODE":"100"}` to any of the three methods still yields the limit error type and no message.

Tests should pin each path per method: the exact log text, `Result`, `ErrorType` and `Message` for success, for ERRCODE "100", for valid JSON without markers and for non-JSON. For AddCar they should also cover a success reply without an ID, checking that `car.id`, `ShowPageUrl` and `SyncWebSite` stay at their previous values and that the raw reply is logged. One more case should confirm that UpdatePrice still returns true only for the exact `"RESULT":"成功"` marker.

@@ -1,11 +1,11 @@
 /*
  * Sends new cars, edits, price changes and status changes to the remote site whose URLs come from
  * ConfigOpts, and turns each reply into a success flag. Each method builds form fields or a
- * formatted URL, sends it through a web client and decodes the reply bytes as GBK. AddCar,
- * UpdateCarInfo and UpdateBelrefen2SCCarStatus read the JSON reply the same way: STATUS "0" is
- * success, ERRCODE "100" is the car-count limit, and anything else is logged and reported as an
- * unknown error. UpdatePrice instead looks for a result marker in the raw text. The methods keep
- * no state between calls.
+ * formatted URL, sends it through a web client and decodes the reply bytes as GBK through one
+ * shared decoder. AddCar, UpdateCarInfo and UpdateBelrefen2SCCarStatus hand the JSON reply to one
+ * shared reader: STATUS "0" is success, ERRCODE "100" is the car-count limit, and anything else is
+ * logged and reported as an unknown error. UpdatePrice instead looks for a result marker in the raw
+ * text. The methods keep no state between calls.
  */
 using System;
 using System.Linq;
@@ -26,7 +26,6 @@
         /// </summary>
         public static TBoolResult<string> AddCar(Car car, string carInfo, string picsJsonstr)
         {
-            TBoolResult<string> result = new TBoolResult<string>();
             try
             {
                 string url = ConfigOpts.GetKeyOfValue("belrefenAddCarUrl");
@@ -39,50 +38,18 @@
                 param.Add("key2", picsJsonstr);
                 param.Add("key3", "1");
 
-                using (var wc = WebClientEx.GetInstance())
-                {
-                    byte[] bytes = wc.UploadValues(url, "post", param);
-                    // The reply is decoded as GBK before parsing, so a reply in another encoding
-                    // would garble Chinese text.
-                    string html = Encoding.GetEncoding("gbk").GetString(bytes);
-                    try
-                    {
-                        // A reply that is not JSON throws here and lands in the inner catch, which
-                        // logs the raw text and falls through to the unknown-error result.
-                        JObject jsonResult = JObject.Parse(html);
-                        // Success needs a STATUS field whose value reads as "0"; a missing STATUS
-                        // counts as not succeeded instead of throwing.
-                        var isSucceed = jsonResult["STATUS"] != null && "0".Equals(jsonResult["STATUS"].Value<string>());
-                        if (isSucceed)
-                        {
-                            car.id = jsonResult["ID"].Value<string>();
-                            car.ShowPageUrl = string.Format(showPageUrl, jsonResult["ID"].Value<string>());
-                            // The sync mark is the site tag and the local time joined by "&", e.g.
-                            // "Belrefen2SC&<time>"; the time text follows the current culture.
-                            car.SyncWebSite = string.Format("{0}&{1}", "Belrefen2SC", DateTime.Now.ToString());
-                            result.Result = true;
-                            return result;
-                        }
-
-                        // ERRCODE "100" maps to ExceedLimitMaxCarCount so callers can tell the
-                        // car-count limit from other failures; Message stays unset on this path.
-                        var exceedLimit = jsonResult["ERRCODE"] != null && "100".Equals(jsonResult["ERRCODE"].Value<string>());
-                        if (exceedLimit)
-                        {
-                            result.Result = false;
-                            result.ErrorType = ErrorType.ExceedLimitMaxCarCount;
-                            return result;
-                        }
-
-                        // Valid JSON with neither marker is only logged here; control then leaves
-                        // the try and reaches the shared failure result below.
-                        Log.Error(typeof(CarManager), "同步网站失败：未找到成功标识,res:" + html);
-                    }
-                    catch
-                    {
-                        Log.Error(typeof(CarManager), "解析返回结果失败,res:" + html);
-                    }
-                }
+                string html = PostForm(url, param);
+                // The shared reader runs this handler only after STATUS reads "0" and before it
+                // marks the result successful, and inside its parse guard: a reply without ID
+                // throws on the first write, is logged as unparseable and leaves the car unchanged.
+                return ReadJsonReply(html, "同步网站失败：", jsonResult =>
+                {
+                    car.id = jsonResult["ID"].Value<string>();
+                    car.ShowPageUrl = string.Format(showPageUrl, jsonResult["ID"].Value<string>());
+                    // The sync mark is the site tag and the local time joined by "&", e.g.
+                    // "Belrefen2SC&<time>"; the time text follows the current culture.
+                    car.SyncWebSite = string.Format("{0}&{1}", "Belrefen2SC", DateTime.Now.ToString());
+                });
             }
             catch (Exception ex)
             {
@@ -90,11 +57,9 @@
                 // exception.
                 Log.Error(typeof(CarManager), ex);
             }
-            // Every failure path except the limit one arrives here, so callers see Result false
-            // with Message "未知错误".
-            result.Result = false;
-            result.Message = "未知错误";
-            return result;
+            // Only failures before a reply is read arrive here; reply failures come back from the
+            // shared reader. Either way callers see Result false with Message "未知错误".
+            return UnknownError();
         }
 
         /// <summary>
@@ -107,7 +72,6 @@
         {
             // Sends the edited info for an existing car and reads the reply as AddCar does, but
             // writes nothing back to any object.
-            TBoolResult<string> result = new TBoolResult<string>();
             try
             {
                 string url = ConfigOpts.GetKeyOfValue("belrefenUpdateCarUrl");
@@ -118,43 +82,14 @@
                 param.Add("key2", carId);
                 param.Add("key3", picsJsonstr);
 
-                using (var wc = WebClientEx.GetInstance())
-                {
-                    byte[] bytes = wc.UploadValues(url, "post", param);
-                    string html = Encoding.GetEncoding("gbk").GetString(bytes);
-                    try
-                    {
-                        JObject jsonResult = JObject.Parse(html);
-                        var isSucceed = jsonResult["STATUS"] != null && "0".Equals(jsonResult["STATUS"].Value<string>());
-                        if (isSucceed)
-                        {
-                            result.Result = true;
-                            return result;
-                        }
-
-                        var exceedLimit = jsonResult["ERRCODE"] != null && "100".Equals(jsonResult["ERRCODE"].Value<string>());
-                        if (exceedLimit)
-                        {
-                            result.Result = false;
-                            result.ErrorType = ErrorType.ExceedLimitMaxCarCount;
-                            return result;
-                        }
-
-                        Log.Error(typeof(CarManager), "修改车源失败：未找到成功标识,res:" + html);
-                    }
-                    catch
-                    {
-                        Log.Error(typeof(CarManager), "解析返回结果失败,res:" + html);
-                    }
-                }
+                string html = PostForm(url, param);
+                return ReadJsonReply(html, "修改车源失败：", null);
             }
             catch (Exception ex)
             {
                 Log.Error(typeof(CarManager), ex);
             }
-            result.Result = false;
-            result.Message = "未知错误";
-            return result;
+            return UnknownError();
         }
 
         /// <summary>
@@ -194,7 +129,7 @@
                 param.Add("key8", chd ? kyj : "");
 
                 byte[] bytes = user.UserWebTool.UploadValues(url, param);
-                string html = Encoding.GetEncoding("gbk").GetString(bytes);
+                string html = DecodeReply(bytes);
                 // Success is an exact substring match on the raw text with no JSON parsing, so
                 // key, colon and value must appear in exactly this form.
                 if (html.Contains("\"RESULT\":\"成功\""))
@@ -238,40 +173,99 @@
                 // This request is a GET, so all data travels in the URL formatted above.
                 var wc = WebClientEx.GetInstance();
                 byte[] bytes = wc.DownloadData(url);
-                string html = Encoding.GetEncoding("gbk").GetString(bytes);
-                try
-                {
-                    JObject jsonResult = JObject.Parse(html);
-                    var isSucceed = jsonResult["STATUS"] != null && "0".Equals(jsonResult["STATUS"].Value<string>());
-                    if (isSucceed)
-                    {
-                        result.Result = true;
-                        return result;
-                    }
-
-                    var exceedLimit = jsonResult["ERRCODE"] != null && "100".Equals(jsonResult["ERRCODE"].Value<string>());
-                    if (exceedLimit)
-                    {
-                        result.Result = false;
-                        result.ErrorType = ErrorType.ExceedLimitMaxCarCount;
-                        return result;
-                    }
-
-                    Log.Error(typeof(CarManager), "车源状态修改失败：未找到成功标识,res:" + html);
-                }
-                catch
-                {
-                    Log.Error(typeof(CarManager), "解析返回结果失败,res:" + html);
-                }
+                string html = DecodeReply(bytes);
+                return ReadJsonReply(html, "车源状态修改失败：", null);
             }
             catch (Exception ex)
             {
                 // Only the exception message is logged here, not the stack trace.
                 Log.Error(typeof(CarManager), "车源状态变更异常:" + ex.Message);
             }
+            return UnknownError();
+        }
+
+        /// <summary>
+        /// Reads a JSON reply from the remote site the same way for every call: STATUS "0" is
+        /// success, ERRCODE "100" is the car-count limit, and anything else is logged and reported
+        /// as an unknown error. onSucceed, when given, runs before the result is marked successful
+        /// and inside the same guard, so if it throws the reply is logged as unparseable and the
+        /// call reports an unknown error. failLogPrefix leads the log line written when valid JSON
+        /// carries neither marker.
+        /// </summary>
+        private static TBoolResult<string> ReadJsonReply(string html, string failLogPrefix, Action<JObject> onSucceed)
+        {
+            TBoolResult<string> result = new TBoolResult<string>();
+            try
+            {
+                // A reply that is not JSON throws here and lands in the catch below, which logs
+                // the raw text and falls through to the unknown-error result.
+                JObject jsonResult = JObject.Parse(html);
+                // Success needs a STATUS field whose value reads as "0"; a missing STATUS counts
+                // as not succeeded instead of throwing.
+                var isSucceed = jsonResult["STATUS"] != null && "0".Equals(jsonResult["STATUS"].Value<string>());
+                if (isSucceed)
+                {
+                    if (onSucceed != null)
+                    {
+                        onSucceed(jsonResult);
+                    }
+                    result.Result = true;
+                    return result;
+                }
+
+                // ERRCODE "100" maps to ExceedLimitMaxCarCount so callers can tell the car-count
+                // limit from other failures; Message stays unset on this path.
+                var exceedLimit = jsonResult["ERRCODE"] != null && "100".Equals(jsonResult["ERRCODE"].Value<string>());
+                if (exceedLimit)
+                {
+                    result.Result = false;
+                    result.ErrorType = ErrorType.ExceedLimitMaxCarCount;
+                    return result;
+                }
+
+                // Valid JSON with neither marker is only logged; control then reaches the
+                // unknown-error result below.
+                Log.Error(typeof(CarManager), failLogPrefix + "未找到成功标识,res:" + html);
+            }
+            catch
+            {
+                Log.Error(typeof(CarManager), "解析返回结果失败,res:" + html);
+            }
+            return UnknownError();
+        }
+
+        /// <summary>
+        /// The result every failure except the car-count limit reports: Result false with
+        /// Message "未知错误".
+        /// </summary>
+        private static TBoolResult<string> UnknownError()
+        {
+            TBoolResult<string> result = new TBoolResult<string>();
+            result.Result = false;
             result.Message = "未知错误";
-            result.Result = false;
             return result;
+        }
+
+        /// <summary>
+        /// Posts the form fields through a shared web client, disposes it and returns the decoded
+        /// reply text; network and decoding errors propagate to the caller.
+        /// </summary>
+        private static string PostForm(string url, NameValueCollection param)
+        {
+            using (var wc = WebClientEx.GetInstance())
+            {
+                byte[] bytes = wc.UploadValues(url, "post", param);
+                return DecodeReply(bytes);
+            }
+        }
+
+        /// <summary>
+        /// The reply is decoded as GBK before parsing, so a reply in another encoding would
+        /// garble Chinese text.
+        /// </summary>
+        private static string DecodeReply(byte[] bytes)
+        {
+            return Encoding.GetEncoding("gbk").GetString(bytes);
         }
     }
 }
